Every trigger test asks for fire times from one second before the start, so the start date and the moment asked from are never told apart. A trigger that counted its weeks from the moment asked, or ignored its start date, could still produce the expected dates. The tests should also cover weekly and monthly triggers whose start date falls partway through a week or month, a fortnightly trigger asked in the middle of its rhythm, and a trigger with an end date asked after its first fire and at its end. Existing checks stay as they are.

All the present checks share one habit: they call GetFireTimes with a moment one second before Start, or before the local start in the new-year case, and compare the dates that follow. That is a sensible first question, but it is the only one asked. Two different inputs, the date a schedule begins and the moment from which someone wants to know the next fires, are always practically the same instant.

That matters because they play different roles. The start date should be a lower bound and also the anchor for counting weeks; the moment asked from should only choose where in the series to begin reading. If the implementation mixed the two up, the present expectations would probably still hold. A scheduler probably asks for the next fire long after a job began, so the untested situation is the everyday one.

The new-year case shows this best. It expects 24 December 2026, 7 January and 21 January 2027 when asked just before the start. Counting fortnights from the week of the question gives the same three dates, because both lie in the same week. Asked from eight days after the start, on Friday 1 January 2027, the two readings part: anchored to the start the next fires are 7 and 21 January, while anchored to the question the Thursday of that week is already past and the answer becomes 14 and 28 January. The new case expects the former.

For the lower bound I turn the situation round and ask before the start date instead of after it. A fortnightly Monday and Wednesday trigger that starts on Wednesday 7 January, asked from just before Monday the 5th, should give 7, 19 and 21 January. If the start were ignored, the first three would be 5, 7 and 19 January, as the existing weekly expectation shows. The case also settles that the week containing the start counts as the first one, even though its Monday is lost, so the next Monday is the 19th and not the 12th. The monthly counterpart starts on Saturday 31 January, one day after the last Friday. It should pass over 30 January and give 27 February and 27 March.

The end date gets two more questions on the trigger that the existing check already builds, which gives 5 and 12 January. Asked one day after Start, only the 12th should remain. Asked ten days after Start, nothing should remain, and an empty sequence is the right answer. Putting this beside the existing assertion keeps the end-date behaviour in one place. It does mean that GetFireTimes is called repeatedly on one trigger, which is probably harmless for a method that just computes a series, but a failure there would be worth knowing about too.

I could add a time-of-day comparison at the same time, since every check reduces the result to a local date. I leave that out: the monthly expectation runs to the end of March, where some time zones have already changed their clocks, and what should happen then is a separate question. Comparing dates keeps the new cases in line with the present ones and independent of the machine's zone. I also avoid asking exactly at a fire time, because whether that moment is included is another matter; all the new questions fall strictly between fires, before the first or after the last.

The rest is a matter of form. Each new case builds its trigger the way the tests do, with the start date set relative to Start where possible, so the expected dates can be checked on a calendar. No existing assertion changes. Whether the trigger meets all the new expectations still has to be checked by running them; if one fails, the fault is most likely in how the trigger treats its start date, and the expectation should stand.

@@ -27,6 +27,18 @@
         }
 
         [Fact]
+        public void AWeeklyTriggerStartingMidweekLeavesOutTheDaysBeforeItsStart()
+        {
+            // Starts on a Wednesday: that week's Monday is lost, but the week still counts as the first.
+            var trigger = new Trigger(IntervalUnit.Week, 2) { DaysOfWeek = new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Wednesday } }
+                .SetStartDate(Start.AddDays(2)).RepeatForever();
+
+            var fires = trigger.GetFireTimes(Start.AddSeconds(-1)).Take(3).Select(t => t.ToLocalTime().Date).ToList();
+
+            Assert.Equal(new[] { new DateTime(2026, 1, 7), new DateTime(2026, 1, 19), new DateTime(2026, 1, 21) }, fires);
+        }
+
+        [Fact]
         public void AMonthlyTriggerFiresOnTheLastFridayOfTheMonth()
         {
             var trigger = new Trigger(IntervalUnit.Month, 1) { DayMode = DayMode.DayOfWeek, WeekOfMonth = WeekOfMonth.Last, DaysOfWeek = new List<DayOfWeek> { DayOfWeek.Friday } }
@@ -38,6 +50,18 @@
         }
 
         [Fact]
+        public void AMonthlyTriggerStartingAfterItsDayWaitsForTheNextMonth()
+        {
+            // Starts on Saturday 31 January, the day after the last Friday.
+            var trigger = new Trigger(IntervalUnit.Month, 1) { DayMode = DayMode.DayOfWeek, WeekOfMonth = WeekOfMonth.Last, DaysOfWeek = new List<DayOfWeek> { DayOfWeek.Friday } }
+                .SetStartDate(Start.AddDays(26)).RepeatForever();
+
+            var fires = trigger.GetFireTimes(Start.AddSeconds(-1)).Take(2).Select(t => t.ToLocalTime().Date).ToList();
+
+            Assert.Equal(new[] { new DateTime(2026, 2, 27), new DateTime(2026, 3, 27) }, fires);
+        }
+
+        [Fact]
         public void AWeeklyTriggerStopsAtItsEndDate()
         {
             var trigger = new Trigger(IntervalUnit.Week, 1) { DaysOfWeek = new List<DayOfWeek> { DayOfWeek.Monday } }
@@ -46,6 +70,11 @@
             var fires = trigger.GetFireTimes(Start.AddSeconds(-1)).Select(t => t.ToLocalTime().Date).ToList();
 
             Assert.Equal(new[] { new DateTime(2026, 1, 5), new DateTime(2026, 1, 12) }, fires);
+
+            var remaining = trigger.GetFireTimes(Start.AddDays(1)).Select(t => t.ToLocalTime().Date).ToList();
+
+            Assert.Equal(new[] { new DateTime(2026, 1, 12) }, remaining);
+            Assert.Empty(trigger.GetFireTimes(Start.AddDays(10)));
         }
 
         [Fact]
@@ -59,5 +88,18 @@
 
             Assert.Equal(new[] { new DateTime(2026, 12, 24), new DateTime(2027, 1, 7), new DateTime(2027, 1, 21) }, fires);
         }
+
+        [Fact]
+        public void AFortnightlyTriggerCountsItsWeeksFromItsStartNotFromTheMomentAsked()
+        {
+            var start = new DateTimeOffset(2026, 12, 24, 6, 30, 0, TimeZoneInfo.Local.GetUtcOffset(new DateTime(2026, 12, 24)));
+            var trigger = new Trigger(IntervalUnit.Week, 2) { DaysOfWeek = new List<DayOfWeek> { DayOfWeek.Thursday } }
+                .SetStartDate(start).RepeatForever();
+
+            // Asked on Friday 1 January, in the week the trigger pauses.
+            var fires = trigger.GetFireTimes(start.AddDays(8)).Take(2).Select(t => t.ToLocalTime().Date).ToList();
+
+            Assert.Equal(new[] { new DateTime(2027, 1, 7), new DateTime(2027, 1, 21) }, fires);
+        }
     }
 }
